The resource manager takes its culture only from the application settings, so every manager in a running program asks for texts in the same configured language. Code that needs the Polis labels in a particular language, whatever the installation is set to, cannot ask for it. Let callers state the culture when they create a manager. Creating one without a culture must behave as it does today.

The only constructor takes no arguments. It passes RESOURCE_FILENAME to the base class and then reads a culture name from the application settings under RES_ATTRIBURENAME_CULTURE. If that name is null, empty or only whitespace, no culture is set. The choice of language therefore belongs entirely to the configuration file. That suits a program with one display language, but the labels go further than the screen: PolisInfo passes them to PutValue and PutString as the names of the values it stores. Code that has to work with names in a language other than the configured one has no way to request them here.

I want the culture to be an optional input at construction. A public way to switch it later would be shorter, but PolisInfo keeps its manager in a static field, and changing the language of a shared object halfway through a sequence of writes could mix labels from two languages. Fixing it at creation avoids that. I take a CultureInfo and not a culture name, because setCulture already works with that type and the caller then deals with an unknown name before the manager is involved.

The parameterless constructor has to remain as a real constructor, since PolisInfo calls it. It can delegate with null, and null then means that the settings decide, so the reading code exists once. When a culture is given, it goes to setCulture and the constructor returns before the settings lookup. The early return matters: if the lookup ran afterwards, a configured name could override what the caller asked for.

Take a setting of "el". Today new PolisResMgr() reads "el", which passes the check for an empty name, and there is no way to get anything else. Afterwards that call takes the same path with the same value, while passing new CultureInfo("en") hands English to setCulture and never looks at "el". With the setting missing, the parameterless call still leaves the culture unset, and so does passing null explicitly. CultureInfo.InvariantCulture is not null, so it counts as a real choice and is applied. The class summary speaks only of the configuration file, so it has to mention the second source, and the comment above the lookup should say that it applies only when no culture is supplied.

Tests should pin down that a supplied culture wins over a different configured one, that a supplied culture works when the setting is missing, and that the parameterless call and an explicit null give the same text for the same setting. One thing still has to be checked in the base class: setCulture probably stores the culture per instance. If it is shared state instead, a manager created in English would also affect the others, so a test should create two managers in different cultures and read the same key from both.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sets the default culture if the culture has been specified in the resource culture
-    /// section of the application configuration file.
+    /// section of the application configuration file. A culture handed to the constructor is
+    /// used instead, and the configuration file is then not asked for one.
     /// </summary>
     public sealed class PolisResMgr : PriveVex.Common.ResourceBase
     {
@@ -88,11 +89,33 @@
         }
 
 
-        public PolisResMgr() : base(RESOURCE_FILENAME)
+        /// <summary>
+        /// Creates a manager in the culture named by the application settings, if any.
+        /// </summary>
+        public PolisResMgr() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager in the given culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to take the texts in. Pass null to use the one named by the
+        /// application settings, if any.
+        /// </param>
+        public PolisResMgr(System.Globalization.CultureInfo culture) : base(RESOURCE_FILENAME)
         {
             string cultureName;
 
-            // The culture name is read from the application settings under
+            // A culture chosen by the caller wins over the application settings, which are
+            // not read in that case.
+            if (culture != null)
+            {
+                setCulture(culture);
+                return;
+            }
+
+            // Without a given culture, its name is read from the application settings under
             // RES_ATTRIBURENAME_CULTURE. A missing, empty or whitespace-only value means
             // setCulture is never called.
             cultureName = System.Configuration.ConfigurationSettings.AppSettings.Get(RES_ATTRIBURENAME_CULTURE);
